The totals row tests check the formula total (the Price box worked out from the Amount and Qty totals) only once, right after the totals row is opened. Only the plain Amount sum is checked after a cell edit. Nothing shows that the formula total follows an edit to one of the columns it reads, or that an empty formula total (from a zero divisor) fills in again once the divisor becomes non-zero. On the order and sales screens, users edit amounts and quantities after the grid opens. A stale average price there would go unnoticed, so both cases should be covered.

The tests build a two-row table with amounts 120 and 80 and quantities 5 and 3. OpenTotals binds it, sums Amount and Qty, and makes Price the formula column via TotalCountFormula. FormulaTotalIsWorkedOutFromTheColumnTotals checks the three boxes straight after CountNewTextAndTotalRow: "200", "8" and "25.00". FormulaTotalStaysEmptyWhenItCannotBeWorkedOut zeroes both quantities first and checks that Price stays empty.

The only test that edits a cell and then checks a total is EditUpdatesTheTotalOfAColumnNamedApartFromItsField. It checks just the Amount sum, and it passes null as the formula. So the recount path that edits go through is tested for plain sums but never for the formula total. A recount could refresh the summed boxes and leave the formula box with its opening value, and no test would catch it.

I want two new cases. The first opens the totals with "A/B|A:Amount,B:Qty" and edits row 0's Amount from 120 to 160. Today nothing checks this. With the new test, Amount must read "240" (160 + 80), Qty stays "8", and Price must read "30.00" (240 / 8, in the same two-decimal form the opening test expects). A stale formula box would still show "25.00", so this pins the recount.

The second case starts where the empty-formula test leaves off: both quantities are 0 and Price is empty. It then edits row 0's Qty to 4. Qty must become "4" (4 + 0), and Price must become "50.00" (200 / 4). This checks that the empty state is not sticky. A recount that skipped the formula once it had failed, or that kept the blank from the Infinity case, would fail here. It also keeps the existing empty-formula test as it is, since I only add a new case beside it.

Both new tests and the existing edit test drive an edit the same way: set CurrentCell, BeginEdit(true), write into EditingControl.Text, then EndEdit. Writing that four-line sequence three times would be noise, so I'll make it a small private helper next to TotalBox. It takes a row index, a column name and the text. The existing edit test then calls it with "colAmount", which keeps that test exactly as strict as before, since it performs the same steps in the same order. The helper takes the column name rather than the field name, because that test renames the column away from its DataPropertyName. Cells are indexed by column name, while total boxes are looked up by field.

The other option the file suggests is to put the recount checks into the existing formula test after its opening asserts. That would mix two separate claims, the opening count and the recount, in one test, and a failure would be harder to read. Separate tests with their own names fit how this class is organised.

On edge cases: the new tests call Application.DoEvents after OpenTotals, as the existing edit test does before it sets CurrentCell, so the grid has laid out its rows before the edit starts. The typed text goes through the bound decimal column, so "160" and "4" parse to decimals just like the table values. The Qty edit in the second test happens on a table whose quantities were zeroed before binding, the same setup as the empty-formula test, so the starting state matches a case that is already asserted.

Nothing outside this file changes. The helper is private to the test class, and no grid member is called that the file does not already call in the same way: OpenTotals, TotalBox, CurrentCell, BeginEdit, EditingControl and EndEdit are all already in use here. The new assertions cover only the three total boxes, whose names come from the fields Amount, Qty and Price.

@@ -79,6 +79,18 @@
         }
 
         /// <summary>
+        /// Types text into a cell the way a user edit does: the cell is made current, edited and
+        /// committed, so the grid recounts its totals row.
+        /// </summary>
+        private void EditCell(int rowIndex, string columnName, string text)
+        {
+            _grid.CurrentCell = _grid.Rows[rowIndex].Cells[columnName];
+            _grid.BeginEdit(true);
+            _grid.EditingControl.Text = text;
+            _grid.EndEdit();
+        }
+
+        /// <summary>
         /// Amount and Qty get plain sums while Price gets the formula result;
         /// CountNewTextAndTotalRow is called last, after the binding and settings it reads.
         /// </summary>
@@ -117,6 +129,20 @@
         }
 
         [Fact]
+        public void FormulaTotalFollowsAnEditOfAColumnItReads()
+        {
+            OpenTotals("A/B|A:Amount,B:Qty");
+            Application.DoEvents();
+
+            // Editing 120 to 160 makes the Amount total 240, so the formula becomes 240 / 8.
+            EditCell(0, "Amount", "160");
+
+            Assert.Equal("240", TotalBox("Amount").Text);
+            Assert.Equal("8", TotalBox("Qty").Text);
+            Assert.Equal("30.00", TotalBox("Price").Text);
+        }
+
+        [Fact]
         public void FormulaTotalStaysEmptyWhenItCannotBeWorkedOut()
         {
             // Both quantities are set to 0 so the Qty total, the divisor, is 0.
@@ -128,6 +154,22 @@
             // 200/0 is Infinity for the script engine, which is no decimal.
             Assert.Equal("0", TotalBox("Qty").Text);
             Assert.Equal(string.Empty, TotalBox("Price").Text);
+        }
+
+        [Fact]
+        public void FormulaTotalIsWorkedOutAgainOnceItsDivisorIsEditedAwayFromZero()
+        {
+            // Both quantities start at 0, so the formula total starts empty.
+            _table.Rows[0]["Qty"] = 0m;
+            _table.Rows[1]["Qty"] = 0m;
+            OpenTotals("A/B|A:Amount,B:Qty");
+            Application.DoEvents();
+
+            // Editing row 0's quantity to 4 makes the Qty total 4, so the formula is 200 / 4.
+            EditCell(0, "Qty", "4");
+
+            Assert.Equal("4", TotalBox("Qty").Text);
+            Assert.Equal("50.00", TotalBox("Price").Text);
         }
 
         [Fact]
@@ -139,10 +181,7 @@
             OpenTotals(null);
             Application.DoEvents();
 
-            _grid.CurrentCell = _grid.Rows[0].Cells["colAmount"];
-            _grid.BeginEdit(true);
-            _grid.EditingControl.Text = "150";
-            _grid.EndEdit();
+            EditCell(0, "colAmount", "150");
 
             Assert.Equal("230", TotalBox("Amount").Text);
         }
